One failing participant currently cuts off everyone behind it. An observer that throws, or that subscribes another during delivery, ends the audit notification for the rest, and an adapter that fails in the monitor pass leaves the later ones unsynced. Each should be handled on its own: observers added mid-delivery wait for the next event, removed ones get nothing more, and monitor errors name the failing entity type.

Both OnAudit and the monitor pass walk a collection inside a single try, so the first exception leaves the loop for good. In OnAudit that means a bad observer silences whichever observers the set yields after it. In the monitor it means an adapter whose SyncNow throws keeps the following adapters from being asked to sync, and if it fails on every pass, those behind it are probably starved every time. The log line "Error monitor: {0}" carries only the exception message, so it does not even say which adapter was at fault.

OnAudit has a second way to break. It enumerates _observers directly while running observer code, and that code may well subscribe something. Adding to a HashSet during enumeration makes the next step of the loop throw InvalidOperationException, although no observer has failed. A catch around OnNext alone would not help, because that exception comes from the enumerator and not from the call. So I want to loop over a copy of the set and catch around each OnNext. A copy alone would bring its own oddity: an observer removed halfway through would still be called. Checking that _observers still contains it before the call avoids that. An observer added halfway through is not in the copy and starts with the next event, which seems the least surprising rule.

Take observers A, B and C, enumerated in that order, with B throwing. Under the present lines A gets the entity type, one error is logged and C gets nothing. Under the new lines A and C both get it and the same single error text is logged for B. If A instead subscribes D, today B and C are missed with a collection-modified error; afterwards B and C are served and D waits. For the monitor, with three allowed adapters and the second one failing, today the third is never reached; afterwards the first and third sync and the log holds one line with the second's EntityType and message.

I keep the outer catch in both places. In OnAudit it still covers making the copy, so the method goes on logging such errors and not passing them to its caller. In the monitor it still covers the walk over AdapterByEntity and the AllowSync check. The alternative of locking the observer set would address access from several threads, but that is a wider question touching subscription as well, and holding a lock while calling observers invites deadlocks. The copy shortens the exposure without claiming to make the set thread-safe.

Tests should pin down that a throwing observer does not stop the others, that subscribing from inside OnNext neither breaks delivery nor gives the newcomer the current event, and that an observer disposed by an earlier one is not called. For the monitor, a failing adapter between two good ones should leave both good ones synced, and a disallowed adapter should still be skipped. Several failing adapters now give several log lines per pass, which I consider right, since each is a separate fault.

@@ -62,10 +62,19 @@
 
 		public void OnAudit(EntityTableType entityType) {
 			try {
-				// A single try wraps the whole loop, so an observer that throws stops delivery to
-				// the observers after it.
-				foreach (var observer in _observers) {
-					observer.OnNext(entityType);
+				// Observers may subscribe or unsubscribe while being notified, so the loop runs over
+				// a copy. One added meanwhile is first notified of the next change.
+				var current = new List<IObserver<EntityTableType>>(_observers);
+				foreach (var observer in current) {
+					// Removed by an observer notified earlier in this loop.
+					if (!_observers.Contains(observer)) continue;
+
+					// Errors are logged per observer so the remaining observers are still notified.
+					try {
+						observer.OnNext(entityType);
+					} catch (Exception e) {
+						log.Error("[{0}] Error while fire audit: {1}", entityType, e.Message);
+					}
 				}
 			} catch (Exception e) {
 				log.Error("[{0}] Error while fire audit: {1}", entityType, e.Message);
@@ -142,7 +151,13 @@
 			try {
 				foreach (var elem in SyncManager.AdapterByEntity.Values) {
 					if (!elem.AllowSync) continue;
-					elem.SyncNow();
+
+					// Sync errors are logged per adapter so the remaining adapters still sync.
+					try {
+						elem.SyncNow();
+					} catch (Exception e) {
+						log.Error("[{0}] Error monitor: {1}", elem.EntityType, e.Message);
+					}
 				}
 			} catch (Exception e) {
 				log.Error("Error monitor: {0}", e.Message);
